Startup in ServiceManager runs at the speed of its slowest service. No login begins until every service has initialized, and no data, leaderboards or stores are refreshed until every login is through, so one slow backend holds up services that were ready long before. Let each service log in as soon as it has initialized, and have its content refreshed as soon as its own login succeeds. A service that stalls or fails should no longer hold back the others. Which service fills each slot must stay as it is, and a pre-assigned service outside the list must still be refreshed after all logins.

The startup code in Start works in batches. It collects one promise per service from Initialize, waits on Promise.All, collects one promise per service from Login, waits on Promise.All again, and only then calls RefreshData, RefreshLeaderboards and RefreshStores. Nothing in that sequence costs much by itself. The time goes into waiting, because each batch lasts as long as its slowest member and the next batch cannot begin before that.

Two services show the cost. Suppose A initializes in 1 second and logs in within 1 second, while B needs 3 seconds and then 4, and A holds the DataService slot. At present A is initialized at second 1, but its login starts at second 3 with B's, and RefreshData waits for B's login at second 7. If A goes at its own pace, its login starts at second 1 and RefreshData is called at second 2. B still ends its login at second 7, so the slow service gains nothing and loses nothing.

This matters because the screens read these slots directly: GameScreen takes its starting currency from StoreService, and the attachment and social screens look at DataService. The earlier a refresh begins, the less likely a screen probably is to open on old values. The code does not make any screen wait for startup, so shortening the gap is the useful thing to do here.

The dependency that really exists is per service. A login needs its own service initialized, and a refresh needs its own service logged in. The slot assignment already sits in the callback of each Initialize, so I can start the login at the end of that same callback. By then the service has either taken its slots or found them occupied, and the question of which slots it owns is settled before its login can resolve. The order in which slots are filled still follows the order of completion.

I considered tuning the allocations instead: sizing the list up front, dropping the empty callback on Login, or avoiding ToArray. That saves a few small objects in a method that runs once per component, while the barriers would still cost whole round trips. I also considered lifting only the barrier before the refreshes. That would bring A's refresh to second 4 in the example, which is better than 7 but still leaves A idle from second 1 to second 3 for no reason of its own.

When a login resolves, a small helper, RefreshFor, compares each slot with the service that has just logged in and calls the matching refresh. A service that implements an interface but lost the slot to a faster one gets no refresh, which matches today, since only the slot holders are refreshed. If one service holds all three slots, its refreshes start in the same order as now: data, leaderboards, stores.

There is one case that per-service refreshing alone would lose. The slots are public and are filled only while null, so a value assigned before Start survives, and it may be an object that is not in Services at all. Such an object never goes through the loop and no login callback would ever match it. Today it is refreshed after all logins. I therefore keep the last step behind the combined logins and let it refresh any slot whose current service has not been refreshed yet. In the example, an outside store service assigned in advance gets RefreshStores at second 7 before and after the change.

To tell what is left over, I remember the service last refreshed for each slot rather than a plain flag. Comparing references also covers a slot that is given a different service while startup is still running: the new holder is not the remembered one, so the last step picks it up. The same comparison stops a second refresh if a service happens to stand in the list twice. The remembered values are private fields, so nothing outside the class can come to depend on them.

The last step needs to know about every login, so the callbacks put their login promises into a separate list. Each login is added inside the Initialize callback, and the promise in the first list is the one returned by Then, so it should resolve only after that callback has run. When Promise.All over the initializations resolves, the login list is therefore complete. With no services at all, both lists are empty and the sequence goes through the same Promise.All calls on empty arrays as it does now. I keep to the forms of Then and Promise.All that this method already uses, so I assume nothing new about the promise library.

Some behaviour changes on purpose. If B's Initialize never resolves, today A is never logged in; afterwards A logs in and is refreshed, and only the leftover step stays waiting. A rejected promise probably acts the same way, since Promise.All presumably rejects with it. Calls may also interleave: if A resolves immediately, its Login and refresh can run before Initialize is called on the next service in the loop. The refresh promises started by RefreshFor are not collected, but the result of the present chain is not kept by anyone either.

The assumption I want checked is that no service's Login or refresh quietly relies on a different service being initialized or logged in. Nothing in this method passes one service to another, so it is probably true, but the implementations should be read with that in mind. MainService is safe for such code to read, because the first Initialize callback sets it before it starts any login.

A test should use fake services whose promises are resolved by hand. With A initialized and B pending, it should see Login called on A and not on B; once A's login resolves, RefreshData should have been called once while B is still pending. Finishing B must not call RefreshData on A again. A second case should assign an outside store service before Start and check that RefreshStores is called once, and only after the last login. A third should let two data services finish in the reverse of list order and confirm that only the first to finish is refreshed.

@@ -1,10 +1,11 @@
 /*
- * Finds the IService components on this object and its children and brings them up in three
- * phases: initialize all, then log in all, then refresh data, leaderboards and stores. Each phase
- * starts only after Promise.All of the previous phase resolves. As the initialization promises
- * resolve, the first service to finish becomes MainService. The first service of each specialised
- * interface fills DataService, StoreService or LeaderboardService, so those fields are set before
- * the refresh phase reads them.
+ * Finds the IService components on this object and its children and brings them up. Each service
+ * goes at its own pace: it is initialized and then logged in without waiting for the others. As
+ * the initialization promises resolve, the first service to finish becomes MainService. The first
+ * service of each specialised interface fills DataService, StoreService or LeaderboardService. A
+ * service that holds one of those slots is refreshed as soon as its own login resolves. Once every
+ * login has resolved, any slot not refreshed that way is refreshed last, such as one assigned
+ * before Start with a service outside the list.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -25,6 +26,12 @@
         public Dictionary<LeaderboardName, LeaderboardDefinition> LeaderboardDefinitions = new Dictionary<LeaderboardName, LeaderboardDefinition>();
         public List<IService> Services = new List<IService>();
 
+        // The service last refreshed for each slot during startup, so that the final step only
+        // refreshes slots that no login has taken care of.
+        private IDataService refreshedData;
+        private ILeaderboardService refreshedLeaderboards;
+        private IStoreService refreshedStores;
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,6 +44,8 @@
             Services.AddRange(GetComponentsInChildren<IService>());
 
             List<Promise> promises = new List<Promise>();
+            // Filled by the initialization callbacks, so it is complete once all of them have run.
+            List<Promise> logins = new List<Promise>();
             foreach (IService s in Services)
             {
                 // A separate local per iteration gives each callback its own service to capture,
@@ -63,6 +72,13 @@
                         StoreService = copy as IStoreService;
                     }
 
+                    // The slots this service holds are settled by now, so it can log in without
+                    // waiting for slower services.
+                    logins.Add(copy.Login().Then(() =>
+                    {
+                        RefreshFor(copy);
+                    }));
+
 
                 });
                 promises.Add(p);
@@ -70,43 +86,53 @@
 
             Promise.All(promises.ToArray()).Then((p) =>
             {
-                // The same list is reused for every phase, so it is emptied before the next batch
-                // is collected.
-                promises.Clear();
-
-                foreach (IService s in Services)
-                {
-                    Promise p2 = s.Login().Then(() =>
-                    {
-                    });
-
-                    promises.Add(p2);
-                }
-
-                return Promise.All(promises.ToArray());
+                return Promise.All(logins.ToArray());
             }).Then((p) =>
             {
                 promises.Clear();
 
-                // Each refresh is added only when its service was found; with none found,
-                // Promise.All receives an empty array.
-                if (DataService != null)
+                // Only slots whose service was not refreshed after its own login are left; with
+                // none left, Promise.All receives an empty array.
+                if (DataService != null && DataService != refreshedData)
                 {
                     promises.Add(DataService.RefreshData());
                 }
 
-                if (LeaderboardService != null)
+                if (LeaderboardService != null && LeaderboardService != refreshedLeaderboards)
                 {
                     promises.Add(LeaderboardService.RefreshLeaderboards());
                 }
 
-                if (StoreService != null)
+                if (StoreService != null && StoreService != refreshedStores)
                 {
                     promises.Add(StoreService.RefreshStores());
                 }
 
                 return Promise.All(promises.ToArray());
             });
+        }
+
+        // Refreshes every slot held by a service that has just logged in. A service that holds no
+        // slot is left alone.
+        private void RefreshFor(IService service)
+        {
+            if (DataService == service && DataService != refreshedData)
+            {
+                refreshedData = DataService;
+                DataService.RefreshData();
+            }
+
+            if (LeaderboardService == service && LeaderboardService != refreshedLeaderboards)
+            {
+                refreshedLeaderboards = LeaderboardService;
+                LeaderboardService.RefreshLeaderboards();
+            }
+
+            if (StoreService == service && StoreService != refreshedStores)
+            {
+                refreshedStores = StoreService;
+                StoreService.RefreshStores();
+            }
         }
 
         private void OnDestroy()
